The grid-lines check box only affects graphs that already exist when it is clicked. If no graph manager exists yet, the click is silently dropped. Graphs created or replaced afterwards come up with their own default, so the check box and the graphs can disagree. The panel should remember the user's grid-lines choice and be able to give it to graphs that appear later, including when the panel is loaded again. Other parts of the program should be able to read the current choice and be told when it changes.

Today the two check box handlers, chkbxGridLines_OnCheck and chkbxGridLines_OnUnCheck, pass true or false to GridLinesSwitch. That method returns at once when MainController.GetManager() is null. Otherwise it walks GraphDictObj.Values and sets DrawLines on each graph's GraphManager, cast with "as" to SciGraph. Nothing keeps the value. The choice lasts only as long as the graph objects that happened to exist at the moment of the click.

That leaves two gaps. First, if the user clicks the check box before a manager exists, the early return throws the choice away. The box shows a state that no graph ever gets. Second, once the manager exists, any graph added to GraphDictObj later, or any graph rebuilt in place, starts with whatever default SciGraph has. It is not told what the user picked. The panel is owned by MainController as a single instance, othersSettingsPanelObj_, that lives for the life of the controller. So it is a natural place to keep the choice and hand it out again.

I want three things. The panel should remember the last choice. It should have a public way to push that choice onto the current graphs, which the controller can call after it creates graphs. And it should let other code read the choice and hear when it changes. The mode buttons already have a clear source of truth in UserSettings.Mode. I am deliberately not storing the grid choice in UserSettings, because that is shared, probably persisted data. Adding a field there is a change to stored settings, and this task does not need it. An in-memory choice on the panel is enough.

The remembered value is a bool? named gridLinesChoice, and it starts as null. I do not know the check box's initial state, and I do not want to guess a default that would overwrite SciGraph's own default the first time anything reapplies. Null means "the user has not decided". In that state, reapplying does nothing, which matches today's behaviour before any click. If the markup sets the box checked at start-up and the Checked event fires during InitializeComponent, the choice becomes true at that point. That is probably the same effect today's code would already try to have.

GridLinesSwitch becomes the single place where a new choice enters. It stores drawLines in gridLinesChoice first, then calls a new public method ApplyGridLines, then raises a new OnGridLinesChanged event. Storing first is what fixes the dropped-click case: with no manager, ApplyGridLines returns early, but the choice is already kept. Raising the event last means listeners see the graphs already updated. The event is named like the existing OnAutoScaleButtonPressed so the panel's public surface stays consistent. It is raised with this and EventArgs.Empty, because there is no routed event to forward the way the auto-scale click forwards sender and e.

ApplyGridLines holds the loop that GridLinesSwitch has today, keeping the same "as SciGraph" cast and the same assignment. It adds one guard, returning when gridLinesChoice is null. I am not changing how a non-SciGraph manager behaves. Such a graph still yields null from the cast, and the assignment still throws, only now from inside ApplyGridLines. In that case the choice is already stored and the change event is not raised. Quietly skipping such graphs would change an existing failure into silent success, and this task does not ask for that.

I make ApplyGridLines public rather than adding a second handler to some graph-creation event, because I do not know what the manager raises when it builds graphs. The controller already creates this panel and is probably also where graphs are created. A plain method it can call after doing so is the least coupled hook. The choice itself is exposed through a read-only GridLinesChoice property. I do not give it a setter: setting it without also moving the check box would let the box and the graphs disagree again, which is the very problem being fixed.

I also call ApplyGridLines at the end of UserControl_Loaded, after the bindings and ChangeVisual. In WPF, Loaded fires every time the control enters the visual tree, not only once. If the panel is hosted somewhere that unloads and reloads it, graphs may have been rebuilt in between. Reapplying on load catches that without any help from the controller. On the very first load the choice is usually null, so this call is a no-op there.

Here is a concrete case. Suppose the user unchecks the box before any graph manager exists. Today, GridLinesSwitch(false) hits the null manager and returns, nothing is stored, and graphs created afterwards draw lines by default. Under the new code, gridLinesChoice becomes false, ApplyGridLines returns at the manager check, and OnGridLinesChanged fires. Later, once the controller has built its graphs and calls ApplyGridLines, each SciGraph gets DrawLines = false.

A second case: the manager already holds two SciGraph graphs and the user checks the box. Today both get DrawLines = true and that is all. Under the new code both still get true, gridLinesChoice is true, and the event fires once. If a third graph is then added and ApplyGridLines is called, all three end up with DrawLines = true. Today the third would keep its default.

Repeated clicks do not cause repeated events for the same state. Checked and Unchecked only fire when IsChecked actually changes, so OnGridLinesChanged fires once per real change. Calling ApplyGridLines again with the same choice is harmless, because it only sets DrawLines to a value the graph already has.

Several comments have to change with the behaviour. The header comment describes what the panel does and what it does on load, so it should mention that the choice is remembered and reapplied on load. The comment above GridLinesSwitch currently says it "returns without effect when there is no manager yet", which becomes false: it now stores the choice and raises the event. That comment gets rewritten. The note about the cast throwing moves to ApplyGridLines, where the cast now lives. The new field, property, event and method each get a short summary in the style of the existing ones.

A test should pin down four things. With no manager, unchecking the box leaves GridLinesChoice at false and raises OnGridLinesChanged exactly once. ApplyGridLines with a null choice changes no graph. After a choice is made and a new SciGraph is added, ApplyGridLines sets its DrawLines to that choice. Loading the control again reapplies the choice. The mode-button path and the auto-scale event are untouched and should keep behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the operation mode with five mode buttons, turn grid lines on or off for
- * every graph, and request an auto-scale. On load it enables itself from a shared controls flag,
- * binds each button's checked state to UserSettings.Mode, and sets the button icons. The binding
+ * every graph, and request an auto-scale. The grid-lines choice is remembered, so graphs created
+ * after it was made can be given the same setting. On load it enables itself from a shared
+ * controls flag, binds each button's checked state to UserSettings.Mode, sets the button icons
+ * and reapplies a remembered grid-lines choice. The binding
  * and the check handler form a loop through the shared settings: Mode drives which button appears
  * checked, and checking a button writes that button's Tag back as Mode.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly UserSettings userSettingsData = App.Context.UserSettings;
 
+        /// <summary>
+        /// The last grid-lines choice made with the check box. Null until the user has checked or
+        /// unchecked it, so graphs keep their own default until a choice exists.
+        /// </summary>
+        private bool? gridLinesChoice;
+
         #endregion
 
         #region Constructor
@@ -45,6 +53,19 @@
         #endregion
 
         public event EventHandler OnAutoScaleButtonPressed;
+
+        /// <summary>
+        /// Raised after the grid-lines choice changes, whether or not any graph existed to receive it.
+        /// </summary>
+        public event EventHandler OnGridLinesChanged;
+
+        /// <summary>
+        /// The remembered grid-lines choice, or null when the user has not made one yet.
+        /// </summary>
+        public bool? GridLinesChoice
+        {
+            get { return gridLinesChoice; }
+        }
 
         #region Event Methods
 
@@ -54,6 +75,9 @@
             InitializeButtonsBindings();
 
             ChangeVisual(App.Context.UserSettings.Theme);
+
+            // Loaded can fire again after the graphs were rebuilt, so give them the remembered choice.
+            ApplyGridLines();
         }
 
         #endregion
@@ -139,32 +163,55 @@
         }
 
         /// <summary>
-        /// Returns without effect when there is no manager yet. Each graph's GraphManager is cast
-        /// with "as", so a manager that is not a SciGraph yields null and the assignment throws.
+        /// Remembers the choice, gives it to the graphs that exist now and raises
+        /// OnGridLinesChanged. With no manager yet only the choice is kept; ApplyGridLines gives it
+        /// to graphs created later.
         /// </summary>
         private void GridLinesSwitch(bool drawLines)
         {
+            gridLinesChoice = drawLines;
+
+            ApplyGridLines();
+
+            OnGridLinesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void chkbxGridLines_OnCheck(object sender, RoutedEventArgs e)
+        {
+            GridLinesSwitch(true);
+        }
+
+        private void chkbxGridLines_OnUnCheck(object sender, RoutedEventArgs e)
+        {
+            GridLinesSwitch(false);
+        }
+
+        private void btnAutoScale_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The null-conditional call makes the click a no-op when nothing is subscribed.
+            OnAutoScaleButtonPressed?.Invoke(sender, e);
+        }
+
+        #region Grid Lines
+
+        /// <summary>
+        /// Gives the remembered grid-lines choice to every graph the manager holds. Call it after
+        /// graphs are created or replaced. Returns without effect when no choice has been made or
+        /// there is no manager yet. Each graph's GraphManager is cast with "as", so a manager that
+        /// is not a SciGraph yields null and the assignment throws.
+        /// </summary>
+        public void ApplyGridLines()
+        {
+            if (gridLinesChoice == null)
+                return;
+
             if (MainController.GetManager() == null)
                 return;
 
             foreach (var g in MainController.GetManager().GraphDictObj.Values)
-                (g.GraphManager as SciGraph).DrawLines = drawLines;
-        }
-
-        private void chkbxGridLines_OnCheck(object sender, RoutedEventArgs e)
-        {
-            GridLinesSwitch(true);
-        }
-
-        private void chkbxGridLines_OnUnCheck(object sender, RoutedEventArgs e)
-        {
-            GridLinesSwitch(false);
-        }
-
-        private void btnAutoScale_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The null-conditional call makes the click a no-op when nothing is subscribed.
-            OnAutoScaleButtonPressed?.Invoke(sender, e);
-        }
+                (g.GraphManager as SciGraph).DrawLines = gridLinesChoice.Value;
+        }
+
+        #endregion
     }
 }
